Freeing a decor item spells out the same teardown three times, once for each scene object it can hold. Each copy also walks the object's renderable meshes after removal and does nothing with them. This reads as though mesh cleanup happens there when it does not, and any correction has to be made three times. Rewrite the teardown so the rule for releasing a scene object is stated once, without the idle mesh walks, and have the comments say plainly what is and is not released. Removal order, repeated calls and the clearing of both wing curves must behave as they do today.

FreeAssets handles obj, LightObj and SecondaryModel in turn, and the three blocks are the same apart from the field name. Each one checks that the field is set, calls scn.ObjectManager.Remove on it, loops over its RenderableMeshes, and finally sets the field to null. After the third block the method clears LeftWing and RightWing. What actually matters in each block is a pair of steps, removing and forgetting, and that pair is buried in ten lines.

The loops are the part that misleads. Each assigns RenderableMeshes[i] to a local called curMesh and then lets it go out of scope. Nothing is disposed, detached or recorded. Someone chasing a memory or scene problem would reasonably think that mesh cleanup takes place here, and would have to read all three loops to learn that it does not. The loops also sit between the removal and the null assignment, so if reading a mesh ever threw, the field would still point at an object that has already left the manager.

One way out is to give the loops a real body and dispose of something for each mesh. I don't want that. Meshes on a scene object probably come from loaded model content that several decor items can share, so releasing them from one item could break its neighbours. Whether they are shared still has to be checked, but nothing in these lines claims ownership of them, and today they are left alone. The honest rewrite keeps that behaviour, drops the loops, and says in the comment that meshes are not disposed.

For the repetition I considered putting the three objects in an array and looping over it. That handles removal well but not forgetting: setting an array element to null leaves the field itself untouched, so I would still need three assignments afterwards. It would also separate each removal from its null assignment, which weakens the promise that a repeated call skips what has already gone. Passing the field by ref to a small private static method keeps both steps together and lets the method clear the real field. These are ordinary fields of a class, so C# allows passing them that way.

So FreeAssets becomes three calls to ReleaseObject, in the present order of obj, LightObj, SecondaryModel, followed by the same two curve calls. ReleaseObject returns at once when the reference is null; otherwise it removes the object and then sets the reference to null. Keeping that order matters: if Remove throws, the field still holds the object, exactly as now, and the exception still leaves FreeAssets before the later objects and the curves are reached.

Take an item whose obj has three meshes, whose LightObj is null and whose SecondaryModel has two meshes. Today the call removes obj, reads three meshes for nothing, nulls obj, skips LightObj, removes SecondaryModel, reads two more meshes, nulls it, and clears both curves. With the new lines it makes the same two Remove calls in the same order, reads no meshes, ends with all three fields null, and clears both curves. If FreeAssets is then called a second time, both versions make no Remove call at all and clear the curves once more.

There are some edges to keep as they are. When all three fields are null, scn is never dereferenced, and that remains so because the null check comes before any use of the manager. The curves still need to be assigned before the method runs, and the comment that says so stays true, so I leave it and the two calls alone. DecorSet assigns and initialises both curves when it creates an item, and it calls FreeAssets on every item in its list with the scene interface, so the signature must stay public and unchanged. The new method is private, which adds nothing to what other code can reach.

The one difference in execution is that RenderableMeshes is no longer read during teardown. I take Count and the indexer to be plain reads without side effects, which is probably right for a mesh collection; if they did trigger something, such as building the list on demand, skipping that for an object on its way out would be harmless as far as I can tell. The summary comment on FreeAssets is still correct about repeated calls, so I extend it with the removal order and the fact that meshes are not disposed, since the loops that hinted otherwise are going.

A test should pin down the visible contract, not the shape of the code. With all three objects set, each should be gone from the object manager and each field should be null afterwards. With only one set, just that one should be removed and the null ones should cause no failure. A second call should complete without trying to remove anything. That probably needs a live scene interface, so if it is awkward to set up, loading and unloading a level with decor, including an item with a secondary model, exercises the same path.

@@ -43,46 +43,35 @@
         /// <summary>
         /// Each reference is nulled after removal, so a repeated call skips the objects already
         /// removed, but the curves are cleared again every time.
+        /// The scene objects are released in the order obj, LightObj, SecondaryModel. Their
+        /// renderable meshes are not disposed here.
         /// </summary>
         public void FreeAssets(SceneInterface scn)
         {
-            if (obj != null)
-            {
-                scn.ObjectManager.Remove(obj);
-
-                for(int i=0; i<obj.RenderableMeshes.Count; i++)
-                {
-                    RenderableMesh curMesh = obj.RenderableMeshes[i];
-                }
-                obj = null;
-            }
-
-            if (LightObj != null)
-            {
-                scn.ObjectManager.Remove(LightObj);
-
-                for (int i = 0; i < LightObj.RenderableMeshes.Count; i++)
-                {
-                    RenderableMesh curMesh = LightObj.RenderableMeshes[i];
-                }
-                LightObj = null;
-            }
-
-            if (SecondaryModel != null)
-            {
-                scn.ObjectManager.Remove(SecondaryModel);
-
-                for (int i = 0; i < SecondaryModel.RenderableMeshes.Count; i++)
-                {
-                    RenderableMesh curMesh = SecondaryModel.RenderableMeshes[i];
-                }
-                SecondaryModel = null;
-            }
+            ReleaseObject(scn, ref obj);
+            ReleaseObject(scn, ref LightObj);
+            ReleaseObject(scn, ref SecondaryModel);
 
             // LeftWing and RightWing are not null-checked, so both curves must be assigned before
             // FreeAssets runs or it throws a NullReferenceException.
             LeftWing.ClearCurves();
             RightWing.ClearCurves();
         }
+
+        /// <summary>
+        /// Takes one scene object out of the scene's object manager and then drops the reference
+        /// to it. A reference that is already null is left alone and the scene is not touched.
+        /// </summary>
+        private static void ReleaseObject(SceneInterface scn, ref SceneObject sceneObj)
+        {
+            if (sceneObj == null)
+            {
+                return;
+            }
+
+            // The reference is dropped only after the removal has succeeded.
+            scn.ObjectManager.Remove(sceneObj);
+            sceneObj = null;
+        }
     }
 }
